TRtTuneColorsDialog carries a property link for its active colour, but the link is refreshed only once, when the component finishes loading. If the user later confirms a new colour in the dialog, or code assigns ActiveColor, the dialog holds the new value and the link is never told, so whatever is bound to it can keep showing the old colour. The link should be refreshed whenever the active colour really changes. Setting the same colour again should stay quiet, and reading the component from a stream should still refresh the link only once loading is complete.

The dialog keeps its colour in FActiveColor and has a link object, FLink, whose job is to keep other properties in step with it. The only moment I find where the colour and the link meet is Loaded: after the helper's loading step it calls FLink.Modified() and then FLink.CheckLink(). The two places that change the colour at run time say nothing to the link. Execute copies the form's ActiveColor straight into the field when ShowModal returns 1, and the ActiveColor setter is a bare assignment to the same field.

That makes the link correct at start-up and stale afterwards. Take a dialog loaded with opaque red, which is -65536 as a signed integer. Loaded refreshes the link with that value. The user then picks opaque green, -16711936, and confirms. Today FActiveColor becomes -16711936 and Execute returns true, but neither Modified nor CheckLink runs, so a bound property probably still holds -65536. With the new behaviour the same confirmation stores -16711936 and then makes both calls before Execute returns true. A plain assignment of -16711936 in code follows the same course in both cases.

I want one path for a colour change, so I introduce SetActiveColor and let the property setter call it. Execute then assigns through the property instead of the field. The alternative is to repeat the two link calls in Execute and again in the setter, but that leaves three copies of the same pair counting Loaded, and the next place that changes the colour could forget them just as easily. The pair itself moves into RefreshLink, which Loaded uses too. I keep both calls in the order Loaded has them, because that is the sequence this class already relies on, and I see no reason to assume that Modified alone is enough.

SetActiveColor returns early when the value equals the current one. Confirming the dialog without choosing anything else is an ordinary thing to do, and it should not disturb bound properties. The check matters for a second reason: a link can probably write back into ActiveColor while it is being refreshed. If it writes the same value, the early return ends the exchange. The field is assigned before the refresh, so anything that reads ActiveColor during the refresh gets the new colour.

Streaming needs care. The reader sets ActiveColor through the same property, and at that point the objects at the other end of a link may not be ready. Loaded exists to wait for that moment, and I don't want the setter to get ahead of it. ReadState therefore sets FLoading before the helper reads anything, and Loaded clears it after the helper's loading step and before the refresh. A stream containing -16711936 still stores the value at once, and the link hears about it from Loaded. A dialog created in code never passes through ReadState, so its flag stays false and changes are announced immediately.

Clearing the flag before the refresh rather than after it is deliberate. If the refresh throws, the component isn't left believing that it is still loading, which would silence every later change. The other state to respect is Disposed_. Assigning the colour on a disposed dialog merely stores a number today, and it should remain that harmless, so the refresh is skipped once that flag is set.

For callers the types and return values stay as they are. The colour picker form reads ActiveColor from its dialog, and the getter is unaffected. What they can notice is that a bound property now changes during Execute or during an assignment, and that an exception raised by the link surfaces there. The comment on the streaming hooks says that ReadState adds nothing to the helper, which stops being true, so it has to be reworded.

A test should bind a property to the dialog, assign a different colour and check that the bound value follows, then assign the same colour and check that no further refresh happens. A streamed component should show no refresh until Loaded, and a normal one on the next change. The confirmed and cancelled outcomes of Execute deserve a check as well: a result of 1 refreshes the link if the colour differs, and any other result leaves it alone.

@@ -28,6 +28,7 @@
 		internal bool FEnableAlpha;
 		internal string FTitle;
 		internal RtPropertyLink.TRtPropertyLinks FLink;
+		internal bool FLoading;
 		internal bool Disposed_;
 		/// <summary>
 		/// Runs the RtTuneColorsDialog unit initializer before the class is first used.
@@ -62,8 +63,35 @@
 		protected internal virtual void Loaded()
 		{
 			TComponentHelper.Loaded(this);
+			// Cleared before the refresh, so a failing link cannot leave the dialog marked as loading.
+			FLoading = false;
+			RefreshLink();
+		}
+
+		/// <summary>
+		/// Tells the link that ActiveColor changed and asks it to check its link, in that order.
+		/// </summary>
+		internal void RefreshLink()
+		{
 			FLink.Modified();
 			FLink.CheckLink();
+		}
+
+		/// <summary>
+		/// Every colour change after construction comes through here. The link is refreshed only
+		/// when the value really differs, which also ends the exchange if a link writes the same
+		/// colour back. While the component is read from a stream the refresh is left to Loaded,
+		/// and after Dispose there is no link left to refresh.
+		/// </summary>
+		internal void SetActiveColor(int Value)
+		{
+			if (Value == FActiveColor) return;
+
+			FActiveColor = Value;
+			if (!FLoading && !Disposed_)
+			{
+				RefreshLink();
+			}
 		}
 
 		/// <summary>
@@ -95,7 +123,8 @@
 			// its previous value and false is returned.
 			if (RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.ShowModal() == 1 /*mrOk*/ )
 			{
-				FActiveColor = RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.ActiveColor;
+				// Assigned through the property, so the link hears about the confirmed colour.
+				ActiveColor = RtTuneColorsFm.Units.RtTuneColorsFm.RtTuneColorsForm.ActiveColor;
 				result = true;
 			}
 
@@ -173,7 +202,7 @@
 			}
 			set
 			{
-				FActiveColor = value;
+				SetActiveColor(value);
 			}
 		}
 
@@ -302,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// The streaming hooks DefineProperties, ReadState and WriteState add nothing of their own
-		/// to what the helper does.
+		/// The streaming hooks DefineProperties and WriteState add nothing of their own to what the
+		/// helper does; ReadState also marks the dialog as loading until Loaded runs.
 		/// </summary>
 		protected internal virtual void DefineProperties(TFiler Filer)
 		{
@@ -387,6 +416,8 @@
 
 		protected internal virtual void ReadState(TReader Reader)
 		{
+			// Set before any property is read, so a streamed ActiveColor does not refresh the link early.
+			FLoading = true;
 			TComponentHelper.ReadState(this, Reader);
 		}
 
